Tests that set up storage through the test operations cannot say when a repository was created or when a replication happened. Repository rows and replication log rows always carry the moment of writing, and every replication log row is marked as not being a package replication. Anything that depends on age, on order in time or on package replications is therefore hard to set up reliably.

Let a test choose the date of either kind of row, and the package mark of a replication log row with or without a date. Existing calls must keep working and keep giving what they give today.

Two of the write operations decide for themselves a value that a test may well want to control. WriteRepository passes SystemDateTime.GetDateTime().Ticks straight into the RepositoryRow constructor, and WriteReplicationLog sets Timestamp from DateTime.UtcNow.Ticks. The replication log operation also sets IsPackageReplication to false every time. None of these values appears in the parameters, so a caller has no say in them.

The consequence is easy to picture. A test that wants one repository from last year and one from today can only write both now, a few ticks apart or perhaps on the very same tick. A test that wants two replications in a known order has to rely on the clock moving between two calls. A test that wants a package replication in the log cannot get one from this operation at all.

The executor is the right place to fix this, because its job is to put rows of a chosen shape into the files. Ids, owners and names already come from the caller, while the date and the package mark are the odd ones out. Datalayer and FsDatalayer both hand out this class through GetTestOperationsExecutor, so whatever I offer here reaches tests with no change to either of them.

I want new overloads beside the present signatures rather than optional parameters on them. A current time cannot be a compile-time default in C#, so an optional date would have to be a nullable or a magic value that means now. It would also change the signature that already compiled callers bind to. With overloads, the present methods keep their exact shape and become short calls that supply today's values.

Another way would be to steer the clock instead of the row. For repositories that might work if SystemDateTime can be overridden, which I would have to check, but it would probably shift the time for everything else that reads the same clock during the test. For the replication log it does nothing, since that method reads DateTime.UtcNow directly. Moving the log over to SystemDateTime would alter what present callers get, so I leave the two sources as they are.

The difference between those two sources matters for how a given date is read. The log is written in UTC, which the present line makes plain. What SystemDateTime returns is not something I can tell from this method, so I should not convert a repository date on a guess. The repository overload therefore stores the ticks it is given, whatever the Kind, and its summary says the date has to be on the clock SystemDateTime uses.

For the log I can do better, because the target is known. A date whose Kind is Local is converted with ToUniversalTime before its ticks are taken. A date of Kind Utc goes through untouched. A date of Kind Unspecified is read as already being UTC. Calling ToUniversalTime on everything would be shorter, but it treats an unspecified date as local, and new DateTime(2015, 3, 1) would then store different ticks on machines in different time zones. That is a poor property for test data.

Take a replication at 10:00 UTC on 1 March 2015. Today a call with repository, object 40, owner 3 and source 7 stores whatever the clock says at that moment, and IsPackageReplication is false. With the new overload, the same four values plus true and new DateTime(2015, 3, 1, 10, 0, 0, DateTimeKind.Utc) store a Timestamp of 635608008000000000 and a true mark. On a machine two hours ahead of UTC, a Local date of 12:00 that day gives the same number, whereas its raw ticks would be 72000000000 too high.

For a repository, take id 5, module 0, name "old", owner 3 and some guid. The present method stamps the row with the current ticks. Passing that same 10:00 date as a sixth argument puts 635608008000000000 in the timestamp position of the constructor call. The fields around it, from the narrowed id to the values taken from RepId.Invalid, are filled exactly as they are now.

The package mark deserves to be settable without a date. A test about package replications often does not care when they happened, and making it invent a time would only add noise. So the log gets one overload with just the mark, which uses the current UTC time, and a fuller one with the mark and the date. A test that cares only about the date passes false for the mark, which is what the log writes today.

Present callers see one tiny shift that I consider harmless. The current time is now read when the short method is entered, so for repositories it is taken before the name lookup and possible name append instead of just before the row is built. The source of the time is the same, and DateTime.UtcNow has Kind Utc, so the conversion step leaves its ticks alone. The log's mark is still false for the four-argument call.

I do not restrict which dates are accepted. A date in the future can be a legitimate thing to test, and so can DateTime.MinValue, which simply stores zero ticks. Whether the readers of these rows cope with such extremes is a question for the test that writes them. Rejecting them here would take away cases that somebody may want to build.

Some comments stop being true and have to follow. The one above the RepositoryRow call says the row carries the current time, and the one in the log method says the time comes from DateTime.UtcNow and that the mark is always negative. Both should describe the caller's value instead. The class header is also worth a sentence saying that these two kinds of row can be dated, since that is where a test author would look first.

A test should write a log row with a fixed UTC date and a true mark, read it back, and check both values exactly. A second should pass the same instant as Utc and as Local and expect equal ticks, and a third should pass an unspecified date and expect its ticks unchanged. For repositories, one dated row read back is enough. The old calls deserve a check that the stored time falls between readings of the matching clock taken before and after, and that the log mark is false.

@@ -6,6 +6,9 @@
  * replication-log and branch changes update or clear the ACL id cache. The remaining members only
  * read state: index existence, pending transactions, storage file handles and blob data file
  * counts.
+ *
+ * Repository and replication log rows are stamped with the current time unless the caller gives a
+ * date, and a replication log row can also be marked as a package replication.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +211,23 @@
             long ownerId,
             Guid guid)
         {
+            WriteRepository(
+                id, moduleId, name, ownerId, guid, SystemDateTime.GetDateTime());
+        }
+
+        /// <summary>
+        /// Writes a repository row dated by the caller, so a test can set up repositories of known
+        /// ages. The ticks of creationDate are stored as given, whatever its Kind, so the date has
+        /// to be on the same clock that SystemDateTime uses.
+        /// </summary>
+        public void WriteRepository(
+            long id,
+            uint moduleId,
+            string name,
+            long ownerId,
+            Guid guid,
+            DateTime creationDate)
+        {
             // Names are shared: an existing entry in the repository names file is reused. A result
             // of -1 from the lookup means the name is appended and the new offset is used.
             long nameOffset = NameReader.FindNameOffset(
@@ -216,14 +236,14 @@
             if (nameOffset == -1)
                 nameOffset = NameWriter.Write(name, mStorageFiles.GetRepositoryNamesFile(mOrgId));
 
-            // The row is stamped with the current time in ticks, and the two fields after the
-            // timestamp take RepId.Invalid's id and module id. id and nameOffset are narrowed to
-            // uint and ownerId to int.
+            // The row is stamped with the ticks of creationDate, without any time zone conversion,
+            // and the two fields after the timestamp take RepId.Invalid's id and module id. id and
+            // nameOffset are narrowed to uint and ownerId to int.
             RepositoryRow repoRow = new RepositoryRow(
                 (uint)id,
                 moduleId,
                 guid,
-                SystemDateTime.GetDateTime().Ticks,
+                creationDate.Ticks,
                 RepId.Invalid.Id,
                 RepId.Invalid.DeprecatedModuleId,
                 (int)ownerId,
@@ -264,14 +284,45 @@
 
         public void WriteReplicationLog(RepId repId, int objId, int ownerId, int repSourceId)
         {
+            WriteReplicationLog(repId, objId, ownerId, repSourceId, false);
+        }
+
+        /// <summary>
+        /// Writes a replication log row stamped with the current time, for tests that care about
+        /// the package mark but not about the date.
+        /// </summary>
+        public void WriteReplicationLog(
+            RepId repId,
+            int objId,
+            int ownerId,
+            int repSourceId,
+            bool isPackageReplication)
+        {
+            WriteReplicationLog(
+                repId, objId, ownerId, repSourceId, isPackageReplication, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Writes a replication log row dated by the caller, so a test can set up replications in a
+        /// known order. The log is kept in UTC: a local replicationDate is converted, and one of
+        /// unspecified kind is taken as UTC already.
+        /// </summary>
+        public void WriteReplicationLog(
+            RepId repId,
+            int objId,
+            int ownerId,
+            int repSourceId,
+            bool isPackageReplication,
+            DateTime replicationDate)
+        {
             ReplicationLogRow replRow = new ReplicationLogRow();
             replRow.Id = objId;
             replRow.OwnerId = ownerId;
             replRow.ReplicationSourceId = repSourceId;
-            // Unlike WriteRepository, the timestamp comes from DateTime.UtcNow rather than
-            // SystemDateTime, and the row is always marked as not a package replication.
-            replRow.Timestamp = DateTime.UtcNow.Ticks;
-            replRow.IsPackageReplication = false;
+            // Unlike WriteRepository, which stores the ticks as given, the timestamp is always
+            // brought to UTC first.
+            replRow.Timestamp = GetUtcTicks(replicationDate);
+            replRow.IsPackageReplication = isPackageReplication;
 
             ReplicationLogWriter.Write(ref replRow,
                 mStorageFiles.GetRepositoryReplicationLogFile(mOrgId, repId));
@@ -318,6 +369,19 @@
         public uint GetRepositoryBlobDataLastFileNumber(RepId repId)
         {
             return mStorageFiles.GetRepositoryBlobDataLastFileNumber(mOrgId, repId);
+        }
+
+        /// <summary>
+        /// Only dates of local kind are converted. ToUniversalTime would also treat an unspecified
+        /// date as local, and the ticks written by a test would then depend on the time zone of the
+        /// machine that runs it.
+        /// </summary>
+        static long GetUtcTicks(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+                return date.ToUniversalTime().Ticks;
+
+            return date.Ticks;
         }
 
         /// <summary>
